The productivity list queries (in-progress, closed, financial, closed-by-lot and lot tax rates) trust the response body blindly. When the server answers with its usual status envelope instead of an array, for example to refuse the request, the caller gets a bare Json.NET conversion error and the server's explanation is lost. Only the invoice upload reports the server's message today. The list queries should report a refusal the same way: an exception carrying the server's mensagem. Paths, parameters and successful results must not change, and the five near-identical request bodies should stop drifting apart.

Today each of the five list queries repeats the same four steps by hand. It concatenates a resource path with the session token and user name from BaseApp.usuarioLogado and its own filters, awaits this.httpRequisicao.get, hands httpRetorno.conteudo to JsonConvert.DeserializeObject as a List of the result type, and returns whatever that yields. The file's header comment says as much: the list queries return whatever the body parses to, and only anexarNotaFiscal checks the verdadeiro flag.

That asymmetry is the gap. anexarNotaFiscal deserializes the body into ApiRetorno and throws a plain Exception with retorno.mensagem when verdadeiro is false, so a refusal reaches the user as the server's own text. The GET queries have no such path. If the server answers one of them with the same kind of envelope, which is probably how it refuses an expired token or an unknown user, DeserializeObject is asked to turn a JSON object into a List and throws a serialization error. Its message describes Json.NET's conversion problem, not the server's reason. The view models that drive these queries have nothing useful to show.

The second weakness makes the first harder to fix. The five bodies are copies with small differences: the resource segment, the result type, and the filters after the user name. Adding the envelope check in five places would spread the duplication further. It also invites one copy to drift, and one already differs, since recuperarFechadaLote has no blank line before its deserialization line and writes "List< ProdutividadeFechadaLote>". I want one private generic method that takes the resource and the filters, builds the path, performs the GET and reads the body. I want a second, static one that does only the reading, so the rule for turning a body into a list lives in a single place.

The path builder has to reproduce every current path byte for byte, because the server routes on these segments. I start from the resource without its trailing slash, then append "/" plus the token and "/" plus the user name. Then each filter gets "/" plus the filter, in the order given. Appending an object with + goes through string.Concat and ToString, which is exactly what the current concatenation of ints does, so clinic ids and lots format as before. The two dates in recuperarEmAndamento keep their String.Format("{0:yyyy-MM-dd}", ....Date) calls at the call site and arrive as ready strings. The method's comment about dates being cut to their calendar day stays true.

recuperarFechadaLote is the case to get right. Its path puts lote before clinicaId and always sends loteFinanceiro, and the comment promises that lote 12, clinic 3 and the default give the tail /12/3/-1. Passing lote, clinicaId, loteFinanceiro in that order to the builder gives "/produtividadeLote/Fechada/" + token + "/" + usuario + "/12/3/-1", the same as today. The capital F in "Fechada" under produtividadeLote stays as written, and recuperarAliquotaLoteFinanceiro still sends only the financial lot after the user name.

For reading, I considered parsing the body into a JToken and branching on its type. That needs a new import, and JToken.Parse with default settings turns date-like strings into DateTime values before conversion. A model property that holds date text as a string could come back reformatted. That is a real risk to successful results, which must not change.

Instead I look only at the first non-blank character. If the content is not null and, after TrimStart, starts with "{", I deserialize it as ApiRetorno. When that gives a non-null result whose verdadeiro is false, I throw new Exception(retorno.mensagem), the same shape anexarNotaFiscal uses. In every other case I fall through to the exact call used today, JsonConvert.DeserializeObject<List<T>>(conteudo). An array body therefore goes through the identical code path and produces the identical list.

Take a body of "[]" as an example. Today it yields an empty list, and it still does, because it does not start with "{" and reaches the old call unchanged. Now take a body of {"verdadeiro":false,"mensagem":"x"}. Today DeserializeObject throws a JsonSerializationException about deserializing an object into a List. With the new lines the envelope is read, verdadeiro is false, and the caller gets an Exception whose Message is "x".

The leftover cases need deciding explicitly. An object with verdadeiro true cannot be a list, so I let it fall through and DeserializeObject throws as it does today. I do not invent a meaning for it. An object that has no verdadeiro field at all deserializes with verdadeiro false and mensagem null, so it now throws an Exception with the framework's default message instead of a serialization error. Either way the caller gets an exception, so no call that succeeds today starts failing. An empty body skips the new branch and gets whatever DeserializeObject returns for it today. A null body skips it too because of the null check, and reaches the old call unchanged.

For callers, a successful query still returns the same List type with the same contents, and every call site keeps its signature. That includes the one that passes -1 explicitly and the one that relies on the default loteFinanceiro. The only visible difference is the exception type and message on an envelope body. Since the old failure was already an exception, callers probably handle both through the same catch. A catch written specifically for JsonSerializationException on these calls would stop matching envelope refusals, and I still have to check that none exists. anexarNotaFiscal keeps its own explicit check and is not rerouted through the reader. Its body is a single ApiRetorno, not a list.

I keep both helpers private so nothing outside the class starts depending on them, and the public method names and parameter lists stay as they are. Each public method shrinks to a single awaited call to the builder with its resource and filters. The doc comments on recuperarFechada, recuperarFechadaLote and recuperarAliquotaLoteFinanceiro still describe the paths accurately. The header comment's sentence about list queries returning whatever the body parses to becomes false, so I rewrite it to describe the shared builder and the envelope rule.

A test should pin the paths first, with a fake httpRequisicao recording the string passed to get. It should check that recuperarFechadaLote(3, 12) requests a path ending in /12/3/-1 and that recuperarEmAndamento drops the time of day from both bounds. It should also check that recuperarAliquotaLoteFinanceiro ends with just the lot. For reading, it should assert that an array body yields the same items as before and that a false envelope raises an Exception with the server's mensagem. It should also assert that a body with leading whitespace before the brace is still recognised as an envelope.

@@ -2,8 +2,9 @@
  * Queries the productivity endpoints of the remote service. Each method builds a path from the
  * logged-in user's session token and user name plus its own filters, awaits the inherited
  * httpRequisicao, and deserializes the body with Json.NET. BaseApp.usuarioLogado must be set
- * first, because every method reads it without a null check. The list queries return whatever the
- * body parses to; only the invoice upload checks the verdadeiro flag.
+ * first, because every method reads it without a null check. The list queries share one path
+ * builder and one reader: an array body becomes the list, while a JSON object with a false
+ * verdadeiro flag is thrown as an Exception carrying its mensagem, as the invoice upload does.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,7 @@
         /// of day never reach the server.
         /// </summary>
         public async Task<List<ProdutividadeEmAndamento>> recuperarEmAndamento(DateTime dataInicial, DateTime dataFinal, int clinicaId) {
-            HttpRetorno httpRetorno;
-
-            httpRetorno = await this.httpRequisicao.get("/produtividade/emaberto/" + BaseApp.usuarioLogado.tokenSessao + "/" + BaseApp.usuarioLogado.usuario + "/" + String.Format("{0:yyyy-MM-dd}", dataInicial.Date) + "/" + String.Format("{0:yyyy-MM-dd}", dataFinal.Date) + "/" + clinicaId);
-
-            List<ProdutividadeEmAndamento> listProducao = JsonConvert.DeserializeObject<List<ProdutividadeEmAndamento>>(httpRetorno.conteudo);
-
-            return listProducao;
+            return await this.consultarLista<ProdutividadeEmAndamento>("/produtividade/emaberto", String.Format("{0:yyyy-MM-dd}", dataInicial.Date), String.Format("{0:yyyy-MM-dd}", dataFinal.Date), clinicaId);
         }
 
         /// <summary>
@@ -38,24 +33,12 @@
         /// </summary>
         public async Task<List<ProdutividadeFechada>> recuperarFechada(int clinicaId)
         {
-            HttpRetorno httpRetorno;
-
-            httpRetorno = await this.httpRequisicao.get("/produtividade/fechada/" + BaseApp.usuarioLogado.tokenSessao + "/" + BaseApp.usuarioLogado.usuario + "/" + clinicaId);
-
-            List<ProdutividadeFechada> listProducao = JsonConvert.DeserializeObject<List<ProdutividadeFechada>>(httpRetorno.conteudo);
-
-            return listProducao;
+            return await this.consultarLista<ProdutividadeFechada>("/produtividade/fechada", clinicaId);
         }
 
         public async Task<List<ProdutividadeFinanceiro>> recuperarFinanceiro(int clinicaId)
         {
-            HttpRetorno httpRetorno;
-
-            httpRetorno = await this.httpRequisicao.get("/produtividade/financeiro/" + BaseApp.usuarioLogado.tokenSessao + "/" + BaseApp.usuarioLogado.usuario + "/" + clinicaId);
-
-            List<ProdutividadeFinanceiro> listProducao = JsonConvert.DeserializeObject<List<ProdutividadeFinanceiro>>(httpRetorno.conteudo);
-
-            return listProducao;
+            return await this.consultarLista<ProdutividadeFinanceiro>("/produtividade/financeiro", clinicaId);
         }
 
         /// <summary>
@@ -63,13 +46,7 @@
         /// sends loteFinanceiro, so lote 12, clinic 3 and the default give the tail /12/3/-1.
         /// </summary>
         public async Task<List<ProdutividadeFechadaLote>> recuperarFechadaLote(int clinicaId, int lote, int loteFinanceiro = -1) {
-            HttpRetorno httpRetorno;
-
-            httpRetorno = await this.httpRequisicao.get("/produtividadeLote/Fechada/" + BaseApp.usuarioLogado.tokenSessao + "/" + BaseApp.usuarioLogado.usuario + "/" + lote + "/" + clinicaId + "/" + loteFinanceiro);
-            List< ProdutividadeFechadaLote> listProducao = JsonConvert.DeserializeObject<List<ProdutividadeFechadaLote>>(httpRetorno.conteudo);
-
-            return listProducao;
-
+            return await this.consultarLista<ProdutividadeFechadaLote>("/produtividadeLote/Fechada", lote, clinicaId, loteFinanceiro);
         }
 
         /// <summary>
@@ -77,14 +54,47 @@
         /// </summary>
         public async Task<List<AliquotaLoteFinanceiro>> recuperarAliquotaLoteFinanceiro(int loteFinanceiro)
         {
+            return await this.consultarLista<AliquotaLoteFinanceiro>("/produtividadeLote/aliquotas", loteFinanceiro);
+        }
+
+        /// <summary>
+        /// Builds the path shared by every list query: the resource, then the session token and
+        /// user name, then each filter as its own segment in the order given.
+        /// </summary>
+        private async Task<List<T>> consultarLista<T>(string recurso, params object[] filtros)
+        {
+            string caminho = recurso + "/" + BaseApp.usuarioLogado.tokenSessao + "/" + BaseApp.usuarioLogado.usuario;
+
+            foreach (object filtro in filtros)
+            {
+                caminho += "/" + filtro;
+            }
+
             HttpRetorno httpRetorno;
 
-            httpRetorno = await this.httpRequisicao.get("/produtividadeLote/aliquotas/" + BaseApp.usuarioLogado.tokenSessao + "/" + BaseApp.usuarioLogado.usuario + "/" +loteFinanceiro);
+            httpRetorno = await this.httpRequisicao.get(caminho);
 
-            List<AliquotaLoteFinanceiro> listProducao = JsonConvert.DeserializeObject<List<AliquotaLoteFinanceiro>>(httpRetorno.conteudo);
+            return lerLista<T>(httpRetorno.conteudo);
+        }
 
-            return listProducao;
+        /// <summary>
+        /// A JSON object where a list is expected is read as an ApiRetorno; when its verdadeiro flag
+        /// is false its mensagem is thrown as a plain Exception, as anexarNotaFiscal does. Anything
+        /// else is deserialized as the list, exactly as before.
+        /// </summary>
+        private static List<T> lerLista<T>(string conteudo)
+        {
+            if (conteudo != null && conteudo.TrimStart().StartsWith("{"))
+            {
+                ApiRetorno retorno = JsonConvert.DeserializeObject<ApiRetorno>(conteudo);
 
+                if (retorno != null && !retorno.verdadeiro)
+                {
+                    throw new Exception(retorno.mensagem);
+                }
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(conteudo);
         }
 
 
